The console helpers can set a screen buffer's size and move its cursor, but nothing can ask the buffer what it holds afterwards. Code that writes output, scrolls the view or gets a refused resize has to trust its own last request, which goes stale as soon as text is written or the user changes the window. Let callers read a buffer's current size, its cursor position and the part of it that the window shows, as plain ints, with a clear failure result. Existing calls must behave exactly as they do now.

The console side of this code works in one direction only. ConsoleSetScreenBufferSize takes two ints, narrows them into a COORD and passes them to kernel32, and ConsoleSetCursor does the same with a column and a row. Both return a bool and nothing more. There is no matching way to ask the console what size the buffer has or where the cursor stands.

That gap matters because the last requested value is a poor record of the present state. The cursor moves with every character written, so a position passed to ConsoleSetCursor is out of date after the first line of output. A resize that returns false leaves the buffer at some earlier size, and the bool does not say which. ConsoleEx passes both of these bools straight on to its own callers, so they are in the same position.

The narrowing adds a quieter case. The casts to short in the setters keep only the low 16 bits, so a width of 70000 becomes 4464 before the call is made. If the console accepts that, the caller sees true and believes in a width that does not exist. I don't want to alter what the setters accept, since that would change results for existing calls, but a way to read the size back makes the difference detectable.

Windows reports all of this through one function, GetConsoleScreenBufferInfo, which fills a structure with the buffer size, the cursor position, the text attributes, the visible window rectangle and the largest possible window. One import therefore serves every read I need. I declare it beside SetConsoleScreenBufferSize, with the same SetLastError and Bool marshalling as its neighbours, so a false result can be explained through Marshal.GetLastWin32Error in the usual way.

The obvious alternative is System.Console, with its BufferWidth, CursorLeft and similar properties. Those work on the console's standard output handle, not on a handle the caller names. The helpers here that act on an existing buffer all take its handle, and the program manages a screen buffer of its own, so a read that may look at a different buffer would be worse than none. Remembering the last values set is also no answer, because the console changes them without telling us.

The layout of the native structure is where a mistake would hurt most. It is a COORD for the size, a COORD for the cursor, a 16-bit attribute word, a rectangle of four 16-bit edges and a final COORD. That is 4 + 4 + 2 + 8 + 4, which makes 22 bytes, and since every member is built from 16-bit fields, sequential layout puts no padding between them. I declare the attribute word as ushort because the native WORD is unsigned, and I keep the native field names, as COORD is already named after its native counterpart.

The window rectangle needs its own small struct. Its Right and Bottom edges lie inside the rectangle, which is easy to get wrong by one. A window of 120 columns at the left margin has Left 0 and Right 119, so the width is Right minus Left plus 1. I want that arithmetic done once in the helper rather than in each place that asks, so the window read hands back a left, a top, a width and a height.

For the helpers themselves I follow the shape of the setters: the buffer handle comes first, the return value is a bool, and the numbers are ints instead of shorts. The numbers come back through out parameters. I could return the native structure directly, but that would push short fields and inclusive edges onto callers, and the setters already keep COORD out of their own signatures. Anyone who does want the attributes or the maximum window size can still call the import.

Failure needs a definite meaning. When the native call returns false, the structure has no contents worth trusting, so each helper sets its out values to 0 explicitly instead of forwarding whatever the memory holds. A caller who ignores the bool then sees a size of 0 by 0, which no real buffer has. For the cursor, 0 and 0 is also the genuine top left corner, so there the bool is the only reliable signal, and the comment on that helper says so.

Take a buffer that has been resized to 120 by 9000. Today the caller gets true from ConsoleSetScreenBufferSize, and these helpers offer no further information. With the new read, the size comes back as width 120 and height 9000. If a later request for another size returns false, the caller still has only that bool at present, whereas reading afterwards gives 120 and 9000 again, because a refused resize leaves the buffer as it was.

For the window, suppose the console shows rows 200 to 229 of that same buffer across its full width. The native rectangle then holds Left 0, Top 200, Right 119 and Bottom 229. The helper returns left 0, top 200, width 120 and height 30. Leaving out the plus 1 would give 119 by 29, so this is the example I would keep in mind when checking the code.

Three comments go stale unless I touch them. The header says that Helpers turns int sizes into COORD values, which is now only half of the traffic. The summary on COORD describes it only as something passed by value to the buffer-size and cursor calls, while it also becomes a field of the reported structure. The summary on Helpers speaks of the steps ConsoleEx takes, and the reads are not among those steps yet.

Nothing existing changes for callers. The setters keep their signatures, their casts and their results, and the new members are additions under names of their own. The read does need a handle opened with read access; a buffer opened for writing only makes it return false. Whether every handle the program may pass has that access still has to be checked at the point where someone starts using it.

A test can pin the layout without a console by asserting that Marshal.SizeOf gives 22 for the reported structure, 8 for the rectangle and 4 for COORD. On Windows with a console, it should set a size and a cursor position on a fresh buffer and read both back, then pass a handle of 0 and expect false with every out value at 0. The window helper deserves a check against the raw rectangle, so that the inclusive edges stay handled.

@@ -1,7 +1,8 @@
 /*
  * Declares P/Invoke entry points for console, icon and GDI calls, and wraps the console ones in
- * Helpers. Helpers turn the program's int sizes into COORD values and the invalid-handle result
- * into 0. The structs are laid out in sequence to match the native ones field for field.
+ * Helpers. Helpers turn the program's int sizes into COORD values, the COORD and SMALL_RECT values
+ * that come back into ints, and the invalid-handle result into 0. The structs are laid out in
+ * sequence to match the native ones field for field.
  * NativeIntZero gives nint a Zero to compare those handles against. Nothing here closes the
  * handles it returns.
  */
@@ -64,6 +65,15 @@
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool SetConsoleScreenBufferSize(nint hConsoleOutput, COORD dwSize);
 
+    /// <summary>
+    /// Reports size, cursor position, text attributes and visible window of a screen buffer in one
+    /// call. The handle needs read access. The struct means nothing when the result is false.
+    /// </summary>
+    [DllImport("kernel32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    public static extern bool GetConsoleScreenBufferInfo(nint hConsoleOutput,
+        out CONSOLE_SCREEN_BUFFER_INFO lpConsoleScreenBufferInfo);
+
     [DllImport("kernel32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool SetConsoleCursorPosition(nint hConsoleOutput, COORD dwCursorPosition);
@@ -71,7 +81,7 @@
 
 /// <summary>
 /// Two 16-bit fields in this order, as in the native COORD, passed by value to the buffer-size and
-/// cursor calls.
+/// cursor calls that set, and held as a field in the CONSOLE_SCREEN_BUFFER_INFO that reads fill.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 public struct COORD
@@ -81,7 +91,40 @@
 }
 
 /// <summary>
-/// The console steps ConsoleEx takes, each a kernel32 call (Windows only).
+/// Four 16-bit edges in this order, as in the native SMALL_RECT. Right and Bottom lie inside the
+/// rectangle: a window 120 columns wide at the left margin has Left = 0, Right = 119.
+/// </summary>
+[StructLayout(LayoutKind.Sequential)]
+public struct SMALL_RECT
+{
+    public short Left;
+    public short Top;
+    public short Right;
+    public short Bottom;
+}
+
+/// <summary>
+/// What GetConsoleScreenBufferInfo reports: 22 bytes, all 16-bit fields, so there is no padding.
+/// </summary>
+[StructLayout(LayoutKind.Sequential)]
+public struct CONSOLE_SCREEN_BUFFER_INFO
+{
+    /// <summary>
+    /// Columns and rows of the whole buffer, not of the window onto it.
+    /// </summary>
+    public COORD dwSize;
+    public COORD dwCursorPosition;
+    /// <summary>
+    /// Native WORD of colour flags, hence ushort.
+    /// </summary>
+    public ushort wAttributes;
+    public SMALL_RECT srWindow;
+    public COORD dwMaximumWindowSize;
+}
+
+/// <summary>
+/// The console steps ConsoleEx takes, and reads of the state a screen buffer is in, each a
+/// kernel32 call (Windows only).
 /// </summary>
 public static class Helpers
 {
@@ -122,8 +165,47 @@
     public static bool ConsoleSetScreenBufferSize(nint buffer, int width, int height)
         => Kernel32.SetConsoleScreenBufferSize(buffer, new COORD { X = (short)width, Y = (short)height });
 
+    /// <summary>
+    /// The columns and rows the buffer has now, whatever was last asked for. False, with both 0,
+    /// when the buffer could not be read.
+    /// </summary>
+    public static bool ConsoleGetScreenBufferSize(nint buffer, out int width, out int height)
+    {
+        bool ok = Kernel32.GetConsoleScreenBufferInfo(buffer, out CONSOLE_SCREEN_BUFFER_INFO info);
+        width = ok ? info.dwSize.X : 0;
+        height = ok ? info.dwSize.Y : 0;
+        return ok;
+    }
+
     public static bool ConsoleSetCursor(nint buffer, int x, int y)
         => Kernel32.SetConsoleCursorPosition(buffer, new COORD { X = (short)x, Y = (short)y });
+
+    /// <summary>
+    /// The column and row of the cursor in the buffer, counted from 0. False, with both 0, when the
+    /// buffer could not be read; 0, 0 is also a real position, so test the result.
+    /// </summary>
+    public static bool ConsoleGetCursor(nint buffer, out int x, out int y)
+    {
+        bool ok = Kernel32.GetConsoleScreenBufferInfo(buffer, out CONSOLE_SCREEN_BUFFER_INFO info);
+        x = ok ? info.dwCursorPosition.X : 0;
+        y = ok ? info.dwCursorPosition.Y : 0;
+        return ok;
+    }
+
+    /// <summary>
+    /// The part of the buffer the window shows, in buffer columns and rows. False, with all four 0,
+    /// when the buffer could not be read.
+    /// </summary>
+    public static bool ConsoleGetWindow(nint buffer, out int left, out int top, out int width, out int height)
+    {
+        bool ok = Kernel32.GetConsoleScreenBufferInfo(buffer, out CONSOLE_SCREEN_BUFFER_INFO info);
+        left = ok ? info.srWindow.Left : 0;
+        top = ok ? info.srWindow.Top : 0;
+        // Right and Bottom are the last column and row shown, hence the 1 added to each span.
+        width = ok ? info.srWindow.Right - info.srWindow.Left + 1 : 0;
+        height = ok ? info.srWindow.Bottom - info.srWindow.Top + 1 : 0;
+        return ok;
+    }
 }
 
 /// <summary>
